A task's marker grows to whatever height its center text needs, with no upper bound. One long label can therefore make a single task marker far taller than its neighbours. Callers should be able to set, per task visual, the height beyond which the marker stops growing for its center text. Without such a setting, tasks must be measured exactly as they are today.

After the text slots are measured, the marker's desired height is compared with that of the center slot. If the marker is shorter, the center slot's height goes straight into Marker.MinHeight and Marker.MaxHeight, and the marker is measured again. Nothing sits between the slot and those two limits, so the marker is as tall as the text asks, and someone using this visual has no way to say that a marker should stop at a certain height.

I want a plain property next to MarkerRectangle, MarkerGrowthLimit, a double that defaults to positive infinity. The growth step then works from a target height: the center slot's height, or the limit when the slot is taller than it. Both the comparison and the two assignments use that target. Setting Marker.MaxHeight from outside is not a real alternative, because the growth step overwrites it whenever the slot is taller. Shrinking the center slot is not attractive either, since that would change how the text is measured, when the only thing in question is how far the marker follows it.

Take the case in the existing comment, a marker minimum of 20 and a center slot needing 28. Today both limits become 28. With the default limit, 28 is not greater than infinity, so the target is still 28 and the result is the same. With a limit of 24 the target is 24, the marker at 20 is shorter than that, and both limits become 24. With a limit of 10 the target is 10, the marker at 20 is not shorter, and it is left alone. So the limit restricts growth only and never pushes a marker below the height it already has; zero simply means no growth.

One consequence needs to be written down. Growth raises Marker.MinHeight, and nothing in this step puts it back. Raising the limit later lets the marker grow further on the next measure, but lowering it does not shrink a marker that has already grown. I would rather state in the property's documentation that the limit belongs before the first measure than start restoring minimum heights, which would alter results for tasks that never use the limit. The property is a simple value, like MarkerRectangle, and does not trigger a new measure itself. Text taller than a limited marker probably extends past it; how the center slot is drawn in that case still has to be checked.

The builder creates these visuals with a parameterless constructor, so existing callers keep the infinite default and need no change. The summary at the top says the marker grows to fit the center slot, which no longer holds without qualification, so it should mention the limit. Tests should pin the three outcomes for the 20 and 28 case, with the default, 24 and 10, and should measure twice with a limit of 24 to show that the height stays at 24.

@@ -1,7 +1,8 @@
 /*
  * Lays out a task whose marker carries two milestone panels, one above it and one below. Measuring
  * pins the marker to its minimum height, hands the marker rectangle to both panels before they
- * measure, measures the text slots and grows the marker to fit the center slot. Arranging places
+ * measure, measures the text slots and grows the marker to fit the center slot, as far as
+ * MarkerGrowthLimit allows. Arranging places
  * the top panel so its bottom edge sits at the marker's vertical middle and the bottom panel so
  * its top edge starts there. It then computes the task's height through a TaskLayoutExtended built
  * from the current slots and panels.
@@ -43,6 +44,17 @@
             set => _markerRectangle = value;
         }
 
+        /// <summary>
+        ///     Greatest height the marker may grow to when the center slot is taller than the marker.
+        ///     A marker that is already higher than the limit keeps its height. The default,
+        ///     positive infinity, lets the marker grow as far as the center slot needs.
+        /// </summary>
+        /// <remarks>
+        ///     Set it before the first measure: growing raises the marker's minimum height, so a
+        ///     limit lowered afterwards does not shrink the marker again.
+        /// </remarks>
+        public double MarkerGrowthLimit { get; set; } = double.PositiveInfinity;
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Setting MaxHeight to MinHeight fixes the marker at its minimum height for the first
@@ -77,13 +89,18 @@
                 }
             }
 
+            // The marker follows the center slot only up to MarkerGrowthLimit. The limit stops
+            // growth; it never makes the marker lower than it already is.
             var centerSlotHeight = CenterSlot.DesiredSize.Height;
+            var targetMarkerHeight = centerSlotHeight > MarkerGrowthLimit
+                ? MarkerGrowthLimit
+                : centerSlotHeight;
             // Example: a marker minimum of 20 and a center slot needing 28 set both limits to 28,
-            // and the marker is measured again at that height.
-            if (Marker.DesiredSize.Height < centerSlotHeight)
+            // or to 24 if that is the growth limit, and the marker is measured again at that height.
+            if (Marker.DesiredSize.Height < targetMarkerHeight)
             {
-                Marker.MinHeight = centerSlotHeight;
-                Marker.MaxHeight = centerSlotHeight;
+                Marker.MinHeight = targetMarkerHeight;
+                Marker.MaxHeight = targetMarkerHeight;
                 Marker.Measure(availableSize);
             }
 
